The firewall's audit logging can only be turned on for the Filtering Platform Connection subcategory. Packets that the Filtering Platform drops before any connection exists belong to the Packet Drop subcategory, which has its own audit setting. There is currently no way to read or change that setting, so those blocks never reach the Security log unless someone runs auditpol by hand. The audit policy wrapper should also read and set the Packet Drop subcategory, using the same All, Allowed, Blocked and None choices. The existing Connection behaviour must stay exactly as it is.

The class wraps auditpol.exe for one subcategory only. The constant `Subcategory` holds the Filtering Platform Connection GUID. `GetLog` and `SetLog` interpolate that constant directly into the `/get` and `/set` argument strings. Nothing else in the class names a subcategory, so the connection GUID is the only one the class can reach. The reason for the gap is simply that the GUID is hardwired rather than passed in.

That gap matters because the Filtering Platform audits dropped packets in a separate subcategory, Packet Drop, with GUID {0CCE9225-69AE-11D9-BED3-505054503030}. A connection-level block and a packet-level drop are audited independently. Someone who picks "Blocked" expecting to see everything the firewall stops only gets the connection side. The program currently has no means to enable or inspect the packet side.

The parsing and the flag mapping do not depend on which subcategory is involved. The same `/get /subcategory:... /r` report ends with one line for the requested subcategory, and its fifth comma-separated field is still the inclusion setting. The same `/success:` and `/failure:` switches apply on `/set`. So the right move is to make the subcategory a parameter of the existing logic rather than copy it. I will turn the bodies into private `GetLog(string subcategory)` and `SetLog(string subcategory, Log log)`. The existing public `GetLog()` and `SetLog(Log)` then become one-line forwarders that pass `Subcategory`. Two new public members, `GetPacketDropLog()` and `SetPacketDropLog(Log)`, forward the new `PacketDropSubcategory` constant.

The code suggests another option: an optional `bool` parameter on `SetLog` that also touches Packet Drop in the same call. I reject it for two reasons. First, it would tie the two settings together when a user may reasonably want dropped packets logged but not every allowed connection, or the reverse. Second, it would make the return value ambiguous when one auditpol call succeeds and the other fails. Separate read and set pairs keep each result honest. They also leave the decision of whether to link them to whoever calls them, probably the proxy service later.

I also considered a public method that takes a GUID string. That would expose raw auditpol identifiers to the rest of the program and invite typos. Two named entry points with private constants keep the class's contract about Filtering Platform logging specifically.

Callers stay as they are. The proxy service calls `AuditPolicy.GetLog()` and `AuditPolicy.SetLog(log)`. Both signatures remain internal static with the same parameters. Both still pass the Connection GUID, build the same argument string and return the same values. Overload resolution is unambiguous: the public parameterless `GetLog()` and the private `GetLog(string)` differ in arity, and `SetLog(Log)` and `SetLog(string, Log)` do too. Only code inside the class can see the string-taking versions. `Run` is untouched. A failure to start auditpol still yields an empty string and exit code -1, so `GetPacketDropLog` returns `Log.None` and `SetPacketDropLog` returns false in that case, just as the connection methods do.

Some comments become wrong and need fixing. The class summary says it controls "which connections of the Filtering Platform are logged", which is no longer the whole story, so it should mention dropped packets too. The summaries on the public `GetLog` and `SetLog` say "the subcategory's setting". With two subcategories in play they should name the Connection subcategory. The new private helpers get neutral "a subcategory's" wording. The inline comment about the report's last line and fifth field stays with the parsing code in the private helper, where it is still accurate.

For a worked example, suppose the Packet Drop report's last line is "HOST,System,Filtering Platform Packet Drop,{0CCE9225-69AE-11D9-BED3-505054503030},Failure,". Today there is no call that would request that report at all; only the Connection GUID is ever passed. With the new lines, `GetPacketDropLog()` runs "/get /subcategory:{0CCE9225-69AE-11D9-BED3-505054503030} /r", takes that line, reads "Failure" at index 4 and returns `Log.Blocked`. In the other direction, `SetPacketDropLog(Log.Blocked)` computes success "disable" and failure "enable". It runs "/set /subcategory:{0CCE9225-69AE-11D9-BED3-505054503030} /success:disable /failure:enable" and returns true only for exit code 0. Meanwhile `SetLog(Log.All)` still runs "/set /subcategory:{0CCE9226-69AE-11D9-BED3-505054503030} /success:enable /failure:enable", the same string as before.

A test should check four things. The connection methods still emit the 0CCE9226 GUID. The packet-drop methods emit 0CCE9225. Each of the four `Log` values maps to the same success/failure pair for both subcategories. A report whose last field reads "Success and Failure" parses to `Log.All` regardless of which subcategory was asked for. Because the class shells out, such a test probably needs to run elevated on a real machine. Otherwise it can only check the argument strings, which would mean exposing `Run`; I would rather not do that for this change.

@@ -6,8 +6,8 @@
 namespace WindowsFirewallControl.Classes
 {
     /// <summary>
-    /// Reads and sets, through auditpol.exe, which connections of the Filtering Platform are
-    /// logged.
+    /// Reads and sets, through auditpol.exe, which connections and dropped packets of the
+    /// Filtering Platform are logged.
     /// </summary>
     internal static class AuditPolicy
     {
@@ -17,14 +17,39 @@
         private const string Subcategory = "{0CCE9226-69AE-11D9-BED3-505054503030}";
 
         /// <summary>
-        /// Reads the subcategory's setting.
+        /// The Filtering Platform Packet Drop subcategory.
+        /// </summary>
+        private const string PacketDropSubcategory = "{0CCE9225-69AE-11D9-BED3-505054503030}";
+
+        /// <summary>
+        /// Reads the Filtering Platform Connection subcategory's setting.
         /// </summary>
         /// <returns>All for success and failure, Allowed for success, Blocked for failure, else
         /// None.</returns>
         internal static Log GetLog()
         {
+            return GetLog(Subcategory);
+        }
+
+        /// <summary>
+        /// Reads the Filtering Platform Packet Drop subcategory's setting.
+        /// </summary>
+        /// <returns>All for success and failure, Allowed for success, Blocked for failure, else
+        /// None.</returns>
+        internal static Log GetPacketDropLog()
+        {
+            return GetLog(PacketDropSubcategory);
+        }
+
+        /// <summary>
+        /// Reads a subcategory's setting.
+        /// </summary>
+        /// <returns>All for success and failure, Allowed for success, Blocked for failure, else
+        /// None.</returns>
+        private static Log GetLog(string subcategory)
+        {
             // The report's last line is the subcategory's; its fifth field is the setting.
-            string line = Run($"/get /subcategory:{Subcategory} /r", out _).Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "";
+            string line = Run($"/get /subcategory:{subcategory} /r", out _).Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "";
             string setting = line.Split(',').ElementAtOrDefault(4);
 
             switch (setting)
@@ -41,15 +66,33 @@
         }
 
         /// <summary>
-        /// Sets the subcategory's setting.
+        /// Sets the Filtering Platform Connection subcategory's setting.
         /// </summary>
         /// <returns>False when auditpol fails.</returns>
         internal static bool SetLog(Log log)
         {
+            return SetLog(Subcategory, log);
+        }
+
+        /// <summary>
+        /// Sets the Filtering Platform Packet Drop subcategory's setting.
+        /// </summary>
+        /// <returns>False when auditpol fails.</returns>
+        internal static bool SetPacketDropLog(Log log)
+        {
+            return SetLog(PacketDropSubcategory, log);
+        }
+
+        /// <summary>
+        /// Sets a subcategory's setting.
+        /// </summary>
+        /// <returns>False when auditpol fails.</returns>
+        private static bool SetLog(string subcategory, Log log)
+        {
             string success = log == Log.All || log == Log.Allowed ? "enable" : "disable";
             string failure = log == Log.All || log == Log.Blocked ? "enable" : "disable";
 
-            Run($"/set /subcategory:{Subcategory} /success:{success} /failure:{failure}", out int exitCode);
+            Run($"/set /subcategory:{subcategory} /success:{success} /failure:{failure}", out int exitCode);
             return exitCode == 0;
         }
 
